When an import covers several files, the caller gets back only one warning text and one flag for the whole run. Which files failed, and whether a failed file already has an object in the vault, can only be pieced together from the log. Callers should be able to learn this for each file after an import, so that they can retry or report safely. What the import returns today must stay as it is.

Import reports to its caller through a `(string, bool)` tuple. The comment above the loop states the limit of the string: while `anyOperationExecuted` is true, the catch puts failures in `warning` and keeps only the last message. The bool comes from `anyCreated`, which turns true as soon as one path finishes. Neither value names the paths that failed, so a caller with a batch has no programmatic way to tell them apart.

The missing detail matters because there are two kinds of failure. If `CreateOrUpdateObject` throws, trying the file again is reasonable. If a later step such as writing the shortcut throws, the object is already in the vault, and a blind retry may import the same content twice. I cannot derive this distinction from `anyOperationExecuted`, because that flag is never reset between paths. Each path needs its own flag, declared inside the loop and set right after `CreateOrUpdateObject` returns.

I want to expose the result as a `FailedFiles` property next to `Settings`, holding small `FailedFile` entries with the path, the `ObjectSaved` flag and the exception. Widening the returned tuple would break every caller that deconstructs it, and the method probably implements an interface member, so its signature should stay. Joining all messages into `warning` would change a text that callers may show, and it would still have to be parsed. A property is additive. Its cost is that it describes only the most recent call, so Import assigns a new list at its very start. A list that a caller kept from an earlier run is therefore not altered, and a call that ends early leaves an empty list instead of old entries.

Take the paths a.pdf, b.pdf and c.pdf, where a.pdf succeeds, creating the object for b.pdf throws, and c.pdf fails while its shortcut is written. Today the caller gets c.pdf's error in the warning together with true, and b.pdf's message is overwritten. With the new property the tuple is the same, but `FailedFiles` holds b.pdf with `ObjectSaved` false and then c.pdf with `ObjectSaved` true. If b.pdf is the only path, today's result is an empty warning and false. That also stays, and `FailedFiles` has one entry carrying the exception.

The warning still treats b.pdf in the first example as imported, because it follows the flag for the whole run. I leave that alone since the returned values must not change, and `ObjectSaved` gives the accurate answer. `ObjectSaved` false means only that `CreateOrUpdateObject` did not return, so an error partway through an update is reported as false too. A test should pin the mixed batch above, including the order of the entries, and check that a second, fully successful call leaves `FailedFiles` empty.

@@ -72,6 +72,30 @@
         public FileImportSettings Settings { get; }
 
         /// <summary>
+        /// The paths that the most recent Import call could not finish, in the order they were
+        /// processed. Every Import call starts a new list.
+        /// </summary>
+        public IReadOnlyList<FailedFile> FailedFiles { get; private set; } = new List<FailedFile>();
+
+        /// <summary>
+        /// A path that failed during import. ObjectSaved is true when the object had already been
+        /// created or updated and only a later step, such as the shortcut, failed.
+        /// </summary>
+        public class FailedFile
+        {
+            public FailedFile(string path, bool objectSaved, Exception error)
+            {
+                Path = path;
+                ObjectSaved = objectSaved;
+                Error = error;
+            }
+
+            public string Path { get; }
+            public bool ObjectSaved { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
         /// When the folder has no files this returns an empty HashSet; otherwise it returns a list
         /// of what the connection reported.
         /// </summary>
@@ -104,6 +128,8 @@
         public (string, bool) Import(Vault vault, IEnumerable<string> filePaths)
         {
             string warning = string.Empty;
+            var failedFiles = new List<FailedFile>();
+            FailedFiles = failedFiles;
 
             if (Connection == null)
             {
@@ -123,6 +149,8 @@
             bool anyOperationExecuted = false;
             foreach (var path in paths)
             {
+                // Unlike anyOperationExecuted, this flag covers the current path only.
+                bool objectSaved = false;
                 try
                 {
                     Log.Debug("Using path {ImportPath} for import of item {ImportItem}.", Folder, path);
@@ -131,6 +159,7 @@
                     ObjVerEx obj = CreateOrUpdateObject(vault, path, Connection.GetFileName(path),
                          Settings?.ImportAs ?? ImportAsType.SingleFileDocument);
                     anyOperationExecuted = true;
+                    objectSaved = true;
 
                     if (Settings?.CreateShortcut ?? false)
                     {
@@ -151,6 +180,8 @@
                 }
                 catch(Exception ex)
                 {
+                    failedFiles.Add(new FailedFile(path, objectSaved, ex));
+
                     if (anyOperationExecuted)
                     {
                         // the import succeeded, but operations on file (e.g. delete) didn't succeed
